A level tile lets designers choose the sprite for an earned star, but unearned stars always show whatever the prefab holds. Let designers optionally choose the unearned look per tile too, so themed menus need no prefab copies. Tiles that don't set it must look as they do today.

The component exposes starOn next to the difficulty sprites, but has no counterpart for a star the player has not earned. When Start reaches the switch on levelInfo.Icon, the LevelFinished case simply breaks, and its comment says the tile keeps the star sprites from the prefab. So the unearned look is fixed outside this component, and anyone who restyles starOn for one menu has to alter the star objects as well to make the two match.

I want an optional starOff sprite, applied to all three stars just before the switch. The alternative is to assign it inside each case, but then every state has to list its unearned stars as well as its earned ones, and LevelFinished needs a body of its own. Setting a baseline first matches how this method already resets lockedIcon and payToContinueImage ahead of the same switch. The star cases that follow should then only need to put starOn over the earned ones, which is probably all they do now.

The field has to be optional, because existing tiles have nothing assigned to it. With starOff empty, a LevelFinished tile keeps its three prefab sprites, exactly as under the present lines. With starOff set to a grey star, the same tile shows three grey stars, where today it still shows the prefab's. The comment on LevelFinished is only true for the empty case after this, so it needs to cover both.

The tests treat a star as lit when it is active and its sprite equals starOn, so a distinct starOff reads as unlit there. Assigning the same sprite to both fields would defeat that, but that is a setup mistake I don't think the tile should police. A test should pin down a LevelFinished tile with and without starOff, and a OneStar tile with it set, checking that the first star ends on starOn and the other two on starOff.

@@ -22,6 +22,9 @@
     public GameObject payToContinueImage;
 
     public Sprite starOn;
+    // Optional sprite for stars that have not been earned. When it is left empty, those stars keep
+    // the sprites that the prefab already has.
+    public Sprite starOff;
     public Sprite defaultImage;
     public Sprite normal;
     public Sprite hard;
@@ -73,10 +76,19 @@
         lockedIcon.SetActive(false);
         payToContinueImage.SetActive(false);
         levelInfo.difficulty.enabled = true;
+
+        // All stars start out unearned, so the switch only has to light the earned ones.
+        if (starOff != null)
+        {
+            levelInfo.star1.sprite = starOff;
+            levelInfo.star2.sprite = starOff;
+            levelInfo.star3.sprite = starOff;
+        }
+
         switch (levelInfo.Icon)
         {
-            // A finished level with no star state keeps the star sprites that the prefab already
-            // has.
+            // A finished level with no star state lights nothing: its stars show starOff if that is
+            // set, and otherwise the sprites that the prefab already has.
             case LevelInfo.IconState.LevelFinished:
                 break;
             case LevelInfo.IconState.OneStar:
